What the plugins task factory says about itself does not match what it does. HasContentPluginsTask accepts an ICofDocument and silently leaves it out of the task, yet nothing tells the caller, and its return documentation links back to the method instead of to the task. The two methods that do use their document do not say so either. The dictionary is described as never reassigned, though the class leaves it writable. Callers should be able to tell from the factory which document a task works on, and the fixed-dictionary promise should be enforced. Results for existing callers must stay as they are.

The factory has three methods with an iCofDocument parameter, and they do not treat it alike. The activation and refresh methods give the document to the task they build. HasContentPluginsTask takes the same parameter and then returns new HasContentPluginsTask(PluginDictionary), so the argument goes nowhere. The signature suggests a task tied to that document, and the body builds one tied to the dictionary only.

What makes this a trap is the silence around it. The header says that some factory methods also pass a caller-supplied ICofDocument to the task, without saying which ones. The parameter documentation on all three methods is only a link to the interface member, the same link the summary carries. A reader comparing the three sees identical wording for two different behaviours, and the only way to learn the difference is to read the bodies.

Take two documents, A and B. Calling HasContentPluginsTask(A) and then HasContentForActivePlugins(B) on the result looks as if A matters, but the task has never been given A. Only B can reach it, through the query. Under the new lines the same two calls build the same object and give the same answer, but the parameter text and the comment in the body say that A is not forwarded and that B is the document that counts. Passing null to the factory method makes the point more sharply: it is accepted and has no effect, today and afterwards.

The obvious alternative is to forward the document to the task's constructor. I decide against it. The present call gives that constructor the dictionary alone, and whether it could take a document as well would have to be checked. More importantly, the query already takes a document of its own, so a task holding a second one would need a rule for the case where the two differ. The existing caller in CofDocument passes itself both times, so it would gain nothing from such a rule.

Dropping the parameter is the other tempting route, and it is worse. The method implements a member of IHasContentPluginsTaskFactory, and CofDocument calls it with an argument, so removing the parameter breaks both. Wrapping the task in an adapter that remembers the document adds a type to solve a problem no caller has. The parameter therefore stays, and the contract around it becomes honest.

There is a second fault in the same documentation. The returns text reads Instance of, followed by a cref to HasContentPluginsTask. Inside this class that simple name is also the name of the method, and a cref looks at the members of the enclosing class before it looks at imported namespaces. The link therefore resolves to the factory method, so the documentation says that the method returns an instance of itself. The other factory methods probably escape this because their names start with Create and differ from the task names.

To mend that link I point it at IHasContentPluginsTask, the declared return type, which has no such clash, and keep the concrete name as plain code text. A fully qualified cref to the concrete class would also work, but it ties the comment to a namespace and breaks quietly if the class moves. The interface is also what a caller actually holds. The new expression itself is unaffected by the clash, because a type is expected in that position.

The third mismatch concerns the dictionary. The comment on PluginDictionary says it is set once in the constructor and never reassigned, and it derives from this that every task works on the same instance. The declaration is { get; set; }, so any method in the class could assign it later and the compiler would not object. Tasks created before and after such an assignment would then work on different plugin sets, which is exactly what the comment rules out.

Making the property getter-only closes that gap. If someone writes PluginDictionary = other inside a factory method, the present declaration compiles it and every later task gets the other dictionary. With { get; } the same statement is a compile error, while assignment in the constructor stays legal. I prefer this to a readonly field because the name and every read of it stay the same. It needs a language version with getter-only auto-properties, which the project probably has already, and the build settles it. The property is private, so no caller notices.

For the activation and refresh methods, the parameter text now says that the document is handed to the task and is the one the task works on. That fits how callers use them: neither ActivatePluginsThatHaveContentInDocument nor RefreshAllForActivePlugins is given a document when it is called, so the factory argument is the only place it can come from. I also state that the factory does not check it. A null document is passed on today, and existing tests rely on that, so a guard here would be a behaviour change nobody wants.

I put the overview in the class remarks as well as in the header. The header only helps someone who has the source open, whereas the remarks travel with the generated documentation and reach callers in other projects. The remarks name the three methods with their parameter lists, which keeps the HasContentPluginsTask link clearly on the method, where it is meant to point this time.

No result changes at run time, so a test should pin the behaviour that the text now promises. One useful case creates the has-content task with one document, queries it with another and expects the answer to follow the second. A companion passes null to the factory method and a real document to the query, and expects the same answer as before. The getter-only property needs no test, since the compiler guards it. If documentation output is generated, it is worth checking there that the returns link of HasContentPluginsTask leads to the interface.

@@ -1,9 +1,13 @@
 /*
  * Creates plugin task objects, each built around the one IPluginDictionary handed to the
- * constructor. Some factory methods also pass a caller-supplied ICofDocument to the task. The
- * methods are grouped by the smaller factory interfaces they implement, and all of them share the
- * same dictionary reference. Every call builds and returns a new task instance; nothing is cached
- * between calls.
+ * constructor. Three factory methods accept a caller-supplied ICofDocument, but only two of them,
+ * the activation and the refresh method, pass it on to the task. HasContentPluginsTask accepts a
+ * document because its interface asks for one and does not forward it: that task is told which
+ * document to look at when it is queried.
+ *
+ * The methods are grouped by the smaller factory interfaces they implement, and all of them share
+ * the same dictionary reference. Every call builds and returns a new task instance; nothing is
+ * cached between calls.
  */
 using DrameVel.Cof.Core.Main.Interfaces;
 using DrameVel.Cof.Core.Plugin;
@@ -18,14 +22,23 @@
 	/// <summary>
 	/// Factory for the <see cref="PluginsTask" />.
 	/// </summary>
+	/// <remarks>
+	/// Not every method that accepts a document binds its task to it.
+	/// <see cref="CreateActivatePluginsThatHaveContentInDocumentPluginsTask(ICofDocument)" />
+	/// and <see cref="CreateRefreshAllPluginsTask(ICofDocument)" /> hand the document
+	/// to the task they create.
+	/// <see cref="HasContentPluginsTask(ICofDocument)" /> does not: its task is
+	/// created from the plugin dictionary alone, and the document that counts is
+	/// the one given to the task when it is queried.
+	/// </remarks>
 	/// ************************************************************************
 	public class PluginsTaskFactory : IPluginsTaskFactory
 	{
 		/// <summary>
-		/// Set once in the constructor and never reassigned, so every task this factory creates
-		/// works on the same dictionary instance.
+		/// Set once in the constructor. There is no setter, so it cannot be reassigned later and
+		/// every task this factory creates works on the same dictionary instance.
 		/// </summary>
-		private IPluginDictionary PluginDictionary { get; set; }
+		private IPluginDictionary PluginDictionary { get; }
 
 		/// ********************************************************************
 		/// <summary>
@@ -54,7 +67,9 @@
 		/// <see cref="IActivatePluginsThatHaveContentInDocumentPluginsTaskFactory.CreateActivatePluginsThatHaveContentInDocumentPluginsTask(ICofDocument)" />
 		/// </summary>
 		/// <param name="iCofDocument">
-		/// <see cref="IActivatePluginsThatHaveContentInDocumentPluginsTaskFactory.CreateActivatePluginsThatHaveContentInDocumentPluginsTask(ICofDocument)" />
+		/// Document the created task works on. It is handed to the task here, because
+		/// the task is not given a document again when it is run. The factory does not
+		/// check it.
 		/// </param>
 		/// <returns>
 		/// Instance of <see cref="ActivatePluginsThatHaveContentInDocumentPluginsTask" />
@@ -113,14 +128,24 @@
 		/// <see cref="IHasContentPluginsTaskFactory.HasContentPluginsTask" />
 		/// </summary>
 		/// <param name="iCofDocument">
-		/// <see cref="IHasContentPluginsTaskFactory.HasContentPluginsTask" />
+		/// Required by the interface, but not forwarded to the created task. Any value,
+		/// including null, gives the same kind of task. The document to look at is the
+		/// one passed to <c>HasContentForActivePlugins</c> on the returned task.
 		/// </param>
 		/// <returns>
-		/// Instance of <see cref="HasContentPluginsTask" />
+		/// New <see cref="IHasContentPluginsTask" />, implemented by the
+		/// <c>HasContentPluginsTask</c> class. It is not bound to
+		/// <paramref name="iCofDocument" />.
 		/// </returns>
+		/// <remarks>
+		/// This method has the same name as the class it creates. A plain cref to that
+		/// name would link to this method, so the class is named as text above.
+		/// </remarks>
 		/// ********************************************************************
 		public IHasContentPluginsTask HasContentPluginsTask(ICofDocument iCofDocument)
 		{
+			// iCofDocument is left out on purpose. The task receives its document with each
+			// query, so a second one stored here could only disagree with it.
 			return new HasContentPluginsTask(PluginDictionary);
 		}
 
@@ -136,7 +161,9 @@
 		/// Instance of <see cref="RefreshAllPluginsTask" />
 		/// </returns>
 		/// <param name="iCofDocument">
-		/// <see cref="IRefreshAllPluginsTaskFactory.CreateRefreshAllPluginsTask" />
+		/// Document the created task works on. It is handed to the task here, because
+		/// the task is not given a document again when it is run. The factory does not
+		/// check it.
 		/// </param>
 		/// ********************************************************************
 		public IRefreshAllPluginsTask CreateRefreshAllPluginsTask(ICofDocument iCofDocument)
